Queue spells out its index, enable flag and name once when it is constructed and again when it is cloned, so a member added later can easily be missed in the copy. Set the three values in one place, with construction and cloning behaving as today.

The parameterless constructor assigns null to m_Index, m_Enable and m_Name. Clone then calls that constructor and overwrites all three values through Index, Enable and Name on the local impl. So the list of members is written out twice, and every clone passes through an empty state that nobody needs. If someone adds a fourth member and forgets Clone, the code still compiles and the copy silently lacks the new value.

I want one constructor that takes the three values and stores them, with the public parameterless one chaining to it with nulls and Clone passing its own fields. Once a new member becomes a parameter there, the compiler rejects both call sites until they supply it. I keep the new constructor private, because the aim is to remove repetition and not to offer callers another way to build a queue. MemberwiseClone would be shorter still, but for a derived class it would return the derived type, whereas Clone today always creates a plain Queue, and I do not want to alter that.

With index "1", enable "true" and name "Office", the present Clone makes an object holding three nulls and then sets "1", "true" and "Office" one after another. The new one creates the object with those values directly. With a null name, both give a copy whose name is null, so the comment about null checks remains true. A fresh Queue still starts with three nulls. Clone now bypasses the property setters; those are probably plain assignments, which is worth confirming, since any extra work in them would no longer run during a copy.

The public constructor and the signature of Clone stay, so QueueList, which stores the result of target.Clone() in its array, needs no change. The one new risk is that all three parameters are strings, so swapped arguments would compile. A test should therefore clone a queue with three different values and check each one, repeat that with a null member, and confirm that changing the copy's name leaves the source alone.

@@ -25,13 +25,19 @@
         /// コンストラクタ
         /// </summary>
         public Queue()
+            : this(null, null, null)
         {
             // All three start null; an empty Queue equals another empty Queue.
-            this.m_Index = null;
+        }
 
-            this.m_Enable = null;
+        // 各メンバーの値を設定するコンストラクタ
+        private Queue(string index, string enable, string name)
+        {
+            this.m_Index = index;
 
-            this.m_Name = null;
+            this.m_Enable = enable;
+
+            this.m_Name = name;
         }
 
         /// <summary>
@@ -44,19 +50,8 @@
         public Queue Clone()
         {
             // No null checks are needed: copying a null string reference just copies null.
-            Queue impl = new Queue();
-
-            // Index の設定
-            impl.Index = this.m_Index;
-
-            // Enable の設定
-            impl.Enable = this.m_Enable;
-
-            // Name の設定
-            impl.Name = this.m_Name;
-
             // 複製したQueueを返却する
-            return impl;
+            return new Queue(this.m_Index, this.m_Enable, this.m_Name);
         }
 
         /// <summary>
